The area tests only check part of what the header comment promises. Audio is checked as off on the third frame, not from the first. The lone clone's audio is never checked at all. The delay is only tested on a single clone spawned at the centre, so nothing shows that clones from a many-count entry keep still and keep their worm controller off. Nothing checks that any worm controller is switched back on afterwards. These gaps should be covered so that a regression in spawning, silencing or delaying every clone is caught.

Today the first test runs one frame and checks that the lone clone sits at the origin. It checks that between 1 and 39 clones of the 40-count entry survive and that each lies inside one of the two 2 by 2 boxes. It then advances two more frames and asserts the kept clones' AudioSources are disabled. After a fourth frame it asserts they are enabled and the area object compares equal to null. The second test spawns only the lone entry, runs 1.7 seconds, and checks that the clone is still at the origin with its enemyWormController disabled. After another 1.5 seconds it checks that the enemyDelay component is gone and the clone has left the origin.

That leaves several promises untested. Silence is only sampled on frame three, so a spawner that turned audio off late, or only on the kept clones, would still pass. The lone clone's AudioSource is never looked at, although the first test's name, which contains "Silent", covers everything the area keeps. The delay is only exercised on the one clone at the centre, and that clone is placed rather than scattered and filtered. A delay missing from the 40-count clones, or added only to the first clone spawned, would not be noticed. The end of the delay is judged only by the component vanishing and the position changing. Nothing says the worm controller, which the header says the delay keeps off, is actually back on.

I want to close those gaps by sharpening the existing tests and adding one. In the first test I keep the lone clone in a local. That way I can assert its AudioSource is off on the first frame, together with every kept clone's, and on again after the fourth frame. The position check on it stays exactly as strict as it is. I prefer sampling on frame one over adding a separate audio test. The scene is already built there, and splitting it would spawn the same area twice for no gain.

For the delay I add a small helper that states what "waiting" means for a clone. It checks that the clone is unmoved from a given point, its worm controller is disabled, and an enemyDelay is attached. The second test's two checks at 1.7 seconds become one call to that helper with Vector3.zero. That keeps both existing asserts and adds the presence of the delay component, which the test otherwise only checks in its absence. I considered repeating the three asserts inline in each test. A named helper reads better, though, and keeps the two delay tests describing the same state the same way.

The new test spawns only the 40-count entry and runs a single frame, so that the filtering has happened and the kept clones exist. It records their positions. These are not the origin, so comparing against the recorded positions rather than a constant is the only honest check. It then runs the rest of the way to 1.7 seconds and requires every kept clone to be waiting at its recorded spot. Then it runs another 1.5 seconds, to 3.2 in total, and requires every clone to have lost its enemyDelay and to have its worm controller enabled again. For example, suppose a kept clone sits at (0.5, -0.3, 0) after the first frame. Under the current tests nothing ever looks at it after frame four. Under the new test it must still be at (0.5, -0.3, 0) with its worm off at 1.7 seconds, and have no delay and an enabled worm at 3.2 seconds.

There are edge cases in the timing. The delay is drawn between 1.7 and 3.2 seconds, so 1.7 is the last moment at which every clone must still wait, and 3.2 is the first at which none may. I split the first 1.7 seconds as one frame plus 1.7 minus one frame, so the total matches the lone test's single run of 1.7. The first frame of the new test also asserts that at least one clone is kept. Otherwise the later Assert.All calls would pass vacuously on an empty array. I do not assert that the many clones have moved after their delay. Whether a clone away from the origin drifts in a given time is less certain than for the lone one, and the worm controller being on is the property the header actually promises.

In the second test I also add the worm controller check after the delay. That way the lone clone is held to the same end state as the many clones.

Because the helper checks the enemyDelay component at 1.7 seconds, it relies on the delay being attached by then rather than at some later point. The header says the delay holds each clone for the whole span, so that is probably so, but it still has to be checked against the spawner. The same holds for the lone clone's audio: I am reading "their AudioSources" in the header as covering every clone the area makes.

The header comment gains a sentence saying that every clone starts silent, including the lone one, and that each many-count clone waits out its own delay before its worm controller wakes. That keeps the description of the file in step with what the tests now pin down.

@@ -4,6 +4,8 @@
  * child box remain. On the fourth frame their AudioSources turn back on and the area is destroyed.
  * An enemyDelay keeps each clone still, with its worm controller off, for between 1.7 and 3.2
  * seconds.
+ * Every clone starts silent, the lone one as well, and each clone of a many-count entry waits out
+ * its own delay before its worm controller wakes.
  */
 using System;
 using System.Linq;
@@ -47,16 +49,28 @@
         return new[] { 0f, 8f }.Any(at => Math.Abs(p.x - at) <= 1.1f && Math.Abs(p.y - at) <= 1.1f);
     }
 
+    // A clone still inside its delay: unmoved from where it was placed, worm off, delay attached.
+    static void waiting(GameObject go, Vector3 at)
+    {
+        Assert.Equal(at, go.transform.position);
+        Assert.False(go.GetComponent<enemyWormController>().enabled);
+        Assert.NotNull(go.GetComponent<enemyDelay>());
+    }
+
     [Fact]
     public void areaKeepsTheCentreAndWhatIsInsideItsCollidersSilentThenGoes()
     {
         GameObject go = area(enemies("many", 40), enemies("lone", 1));
         run(1 / 60f);
-        Assert.Equal(Vector3.zero, named("lone(Clone)").Single().transform.position);
+        GameObject lone = named("lone(Clone)").Single();
+        Assert.Equal(Vector3.zero, lone.transform.position);
         GameObject[] kept = named("many(Clone)");
         // At least one clone remains, and fewer than all 40.
         Assert.InRange(kept.Length, 1, 39);
         Assert.All(kept, k => Assert.True(inside(k)));
+        // Every clone is silent from the first frame, the lone one included.
+        Assert.False(lone.GetComponent<AudioSource>().enabled);
+        Assert.All(kept, k => Assert.False(k.GetComponent<AudioSource>().enabled));
 
         run(2 / 60f);
         Assert.All(kept, k => Assert.False(k.GetComponent<AudioSource>().enabled));
@@ -64,7 +78,31 @@
         // compares equal to null.
         run(1 / 60f);
         Assert.All(kept, k => Assert.True(k.GetComponent<AudioSource>().enabled));
+        Assert.True(lone.GetComponent<AudioSource>().enabled);
         Assert.True(go == null);
+    }
+
+    [Fact]
+    public void everyKeptEnemyWaitsOutItsOwnDelay()
+    {
+        area(enemies("many", 40));
+        run(1 / 60f);
+        GameObject[] kept = named("many(Clone)");
+        // Without a kept clone the checks below would pass on nothing.
+        Assert.NotEmpty(kept);
+        Vector3[] start = kept.Select(k => k.transform.position).ToArray();
+
+        // No delay is shorter than 1.7 s, so by then every clone is still where it was placed.
+        run(1.7f - 1 / 60f);
+        for (int i = 0; i < kept.Length; i++)
+        {
+            waiting(kept[i], start[i]);
+        }
+
+        // No delay is longer than 3.2 s, so by then every clone has woken its worm.
+        run(1.5f);
+        Assert.All(kept, k => Assert.Null(k.GetComponent<enemyDelay>()));
+        Assert.All(kept, k => Assert.True(k.GetComponent<enemyWormController>().enabled));
     }
 
     [Fact]
@@ -73,12 +111,13 @@
         area(enemies("lone", 1));
         run(1.7f);
         GameObject lone = named("lone(Clone)").Single();
-        Assert.Equal(Vector3.zero, lone.transform.position);
-        Assert.False(lone.GetComponent<enemyWormController>().enabled);
+        waiting(lone, Vector3.zero);
 
-        // At 3.2 s the delay is over: its component is gone and the worm has moved off the centre.
+        // At 3.2 s the delay is over: its component is gone, the worm is on again and has moved
+        // off the centre.
         run(1.5f);
         Assert.Null(lone.GetComponent<enemyDelay>());
+        Assert.True(lone.GetComponent<enemyWormController>().enabled);
         Assert.NotEqual(Vector3.zero, lone.transform.position);
     }
 }
